The texts that a Curve shows in the editor tree are wrong or inconsistent. The header gives only the last point's X, with the axis letter stuck inside the brackets, and keeps an old position once no points remain. Point labels show the point type after a read but not when the tree is first built, and reading fails while relabelling if the Position group is not the first child. The Y and Z entries carry the X axis caption. Headers, point labels and axis captions should be correct and identical whichever way the tree is produced, so operators can trust them.

The header text is built with the format "({0}){1}" and four arguments. The first argument is the message with "X:" glued to its end, and the others are the rounded X, Y and Z of the last point. string.Format ignores arguments that no placeholder refers to, so Y and Z are computed and then silently dropped. The letter X also lands inside the brackets, away from its number. The same expression stands in both ToObj and ToNode, so the header is wrong whether the tree is freshly built or has just been read.

Take a last point with X 1.5, Y 2 and Z 0, and write M for whatever message CmdMessages.String[11] holds. Today both methods produce "(MX:)1.5". The four arguments make the intent plain enough: all three coordinates belong in the header. I want "(M)X:1.5 Y:2 Z:0", with the brackets closing around the message and each axis letter next to its value.

The point labels have a different fault: the two directions disagree. ToNode labels that same point, at index 0, "[0]X:1.5 Y:2 Z:0", while ToObj puts the point type in brackets after the index. An operator therefore sees the label change shape after a read, even if no value has been touched. I settle on the form with the type, because ToObj already produces it and it says more. Dropping the type would also make the two agree, but it would take away something the tree shows today.

The relabelling in ToObj also leans on position where the reading does not. Children are matched by name, so a Position group is found wherever it stands, yet the loop afterwards writes to Node.Nodes[0].Nodes[i]. If EndDelay comes first and the group second, the points are read properly, and then the loop looks for point nodes under EndDelay. That node normally has no children, so the index lookup should throw, after all the values have already been taken. ToNode always puts the group first, so the usual round trip is safe, but the assumption is needless.

To remove it I remember each point's node at the moment its point goes into the list. The new pointNodes list gets node2 right after this.Position.Add(item), so entry i of one list always belongs to entry i of the other. Searching for the Position group by name a second time would also work, but it repeats a search the read has just done and would still pick a single group if a tree held more than one.

I considered setting the text inside the reading loop, which would need no second list. I prefer to keep relabelling after the loop, as it is now. The casts in that loop can throw on an unexpected value type, and a failure halfway would then leave some labels new and others old. It also avoids changing node texts while their collection is being enumerated, which is probably harmless but would need checking in the tree control.

The header has one more gap. ToObj only sets Node.Text when at least one point was read, so a Curve node whose Position group has been emptied keeps its previous header and goes on naming a point that no longer exists. With the earlier values it would still say "(MX:)1.5" with nothing underneath. I set the header unconditionally and let it fall back to "(M)" when the list is empty. Inventing zeros there would be worse, since 0, 0, 0 reads as a real position.

The captions on the axis entries are a plain copy slip. The X, Y and Z nodes in ToNode all pass "X轴:" as their last argument, although the names, values and limits are right for each axis. The caption is probably what the editor shows while a value is being entered, so someone changing Z is told it is X. Y and Z get their own letter in the same wording. The limits, the two decimals and the values passed stay as they are.

For the texts themselves I want one source instead of two copies that can drift apart again. HeaderText builds the curve header, PointText builds a point label, and both take the coordinate part from PositionText. Correcting the format string in each place would be a smaller change, but the point labels already show how duplicated formatting ends up differing. All three are private, so nothing new is offered to other code.

Rounding stays at two places through Math.Round, and formatting still follows the current culture, as string.Format and the interpolated string both do today. A point with X 12.346, Y -3 and Z 0.5 gives "X:12.35 Y:-3 Z:0.5" in both the header and the label. Only the displayed text is rounded; the child nodes still receive the full values.

ToNode keeps adding a default point to an empty list. The header no longer needs it to avoid a failed lookup, but removing it would change what a new curve looks like and what the list holds afterwards, and nothing here calls for that. Other parts of the program test the point count of a curve before working with it, which is one more reason to leave it alone. The comment above that step gives the lookup as its reason, so it has to be reworded, and so does the matching sentence in the comment at the top of the file.

Compatibility looks comfortable. The signatures of ToObj and ToNode do not change, nor do the node names "Curve", "Position", "p0" and so on, by which the tree is identified. Only displayed strings differ. If some code parsed the header or a point label, it would notice, and a quick search for uses of Text on these nodes is worth doing, though parsing a rounded, localised label would be an odd thing to rely on.

A test should build a curve with two points of different types, call ToNode, note the header and both point labels, then call ToObj on that tree and check that all three are unchanged. It should also compare the header with the exact expected string for the last point, so that a dropped coordinate cannot come back unnoticed. Using distinct X, Y and Z values matters, because equal ones would hide a swapped axis.

Two further cases cover the reading side. One moves the Position group behind EndDelay and expects ToObj to return true with every point node labelled. The other empties the Position group and expects a header with the bracketed message and no coordinates. The Y and Z captions can be checked on the built nodes if the tree node exposes them; otherwise a look at the editor is enough.

@@ -3,7 +3,9 @@
  * to and from the editor tree. ToNode builds a "Curve" node with a "Position" group as child 0,
  * one node per point, then EndDelay and LeadOffset. ToObj reads such a tree back by child names
  * and relabels the nodes from the values read. Both methods create the list when it is null, and
- * ToNode adds one default point to an empty list so the header always has a last point to show.
+ * ToNode adds one default point to an empty list so that a new curve has a point to edit.
+ * Header and point labels come from HeaderText and PointText in both directions, so a node reads
+ * the same right after it is built and after it is read back.
  */
 namespace IxroNix.Dispensing.Kuka
 {
@@ -25,7 +27,9 @@
             public int LeadOffset;
             /// <summary>
             /// Returns true after reading a "Curve" node that has children. Otherwise it returns
-            /// false and leaves the values unchanged, apart from creating the list.
+            /// false and leaves the values unchanged, apart from creating the list. A successful
+            /// read also relabels the header and every point node, wherever the Position group
+            /// stands among the children.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool ToObj(TreeListNode Node)
@@ -40,6 +44,9 @@
                     // points.
                     this.Position.Clear();
                     this.Init();
+                    // Holds the node each point was read from, in the same order as Position, for
+                    // relabelling once the whole tree has been read.
+                    List<TreeListNode> pointNodes = new List<TreeListNode>();
                     foreach (TreeListNode node in Node.Nodes)
                     {
                         switch (node.Name)
@@ -85,6 +92,7 @@
                                         }
                                     }
                                     this.Position.Add(item);
+                                    pointNodes.Add(node2);
                                 }
                                 break;
                             case "EndDelay":
@@ -95,15 +103,14 @@
                                 break;
                         }
                     }
-                    // Reads the last point for the header, when at least one point was read.
-                    if (this.Position.Count > 0)
-                        Node.Text = string.Format("({0}){1}", new object[] { CmdMessages.String[11] + "X:", Math.Round(this.Position[this.Position.Count - 1].X, 2), Math.Round(this.Position[this.Position.Count - 1].Y, 2), Math.Round(this.Position[this.Position.Count - 1].Z, 2) });
-                    // Relabelling assumes the Position group is child 0, as ToNode builds it, and
-                    // that it has at least Position.Count children. Unlike ToNode, the label adds
-                    // the point type, for example "[0](type)X:1.5 Y:2 Z:0".
-                    for (int i = 0; i < this.Position.Count; i++)
+                    // The header is set even when no point was read, so it never keeps naming a
+                    // point that is no longer in the curve.
+                    Node.Text = this.HeaderText();
+                    // pointNodes[i] is the node that Position[i] was read from, so the labels do
+                    // not depend on the order of the children of the Curve node.
+                    for (int i = 0; i < pointNodes.Count; i++)
                     {
-                        Node.Nodes[0].Nodes[i].Text = string.Format("[{0}]({1})X:{2} Y:{3} Z:{4}", new object[] { i, this.Position[i].Type, Math.Round(this.Position[i].X, 2), Math.Round(this.Position[i].Y, 2), Math.Round(this.Position[i].Z, 2) });
+                        pointNodes[i].Text = PointText(i, this.Position[i]);
                     }
                     return true;
                 }
@@ -121,15 +128,15 @@
                 {
                     this.Position = new List<CurvePosition>();
                 }
-                // An empty list gets one default point, so the header's last-point lookup below
-                // cannot fail.
+                // An empty list gets one default point, so a new curve opens with a point to edit
+                // and a position in its header.
                 if (this.Position.Count == 0)
                 {
                     this.Position.Add(new CurvePosition());
                 }
-                // The header shows the message plus "X:" in brackets, followed by the last point's
-                // X rounded to two places.
-                TreeListNode node = new TreeListNode("Curve", string.Format("({0}){1}", new object[] { CmdMessages.String[11] + "X:", Math.Round(this.Position[this.Position.Count - 1].X, 2), Math.Round(this.Position[this.Position.Count - 1].Y, 2), Math.Round(this.Position[this.Position.Count - 1].Z, 2) }), MyTreeListView.OperationType.None)
+                // The header shows the message in brackets, followed by the last point's X, Y and
+                // Z. ToObj sets the same text after a read.
+                TreeListNode node = new TreeListNode("Curve", this.HeaderText(), MyTreeListView.OperationType.None)
                 {
                     ImageIndex = 11,
                     IsCommand = true,
@@ -141,7 +148,7 @@
                 {
                     // Point nodes are named p0, p1 and so on, but ToObj ignores these names and
                     // reads the points in child order.
-                    TreeListNode item = new TreeListNode($"p{i}", $"[{i}]X:{Math.Round(this.Position[i].X, 2)} Y:{Math.Round(this.Position[i].Y, 2)} Z:{Math.Round(this.Position[i].Z, 2)}", MyTreeListView.OperationType.CanImport)
+                    TreeListNode item = new TreeListNode($"p{i}", PointText(i, this.Position[i]), MyTreeListView.OperationType.CanImport)
                     {
                         IsMove = true,
                         IsNotData = true
@@ -151,8 +158,8 @@
                     item.Nodes.Add(new TreeListNode("Type", "Type", (int)this.Position[i].Type, this.Position[i].Type.GetType(), DispensingKuka.GetEnumNames<CurvePositionType>()));
                     item.Nodes.Add(new TreeListNode("Vel", DisLanguage.SpeedMessage.String, this.Position[i].Vel, 2, 1000.0, 0.0, "速度："));
                     item.Nodes.Add(new TreeListNode("X", "X", this.Position[i].X, 2, Dis.X_Max, Dis.X_Min, "X轴:"));
-                    item.Nodes.Add(new TreeListNode("Y", "Y", this.Position[i].Y, 2, Dis.Y_Max, Dis.Y_Min, "X轴:"));
-                    item.Nodes.Add(new TreeListNode("Z", "Z", this.Position[i].Z, 2, Dis.Z_MaxDis, Dis.Z_MinDis, "X轴:"));
+                    item.Nodes.Add(new TreeListNode("Y", "Y", this.Position[i].Y, 2, Dis.Y_Max, Dis.Y_Min, "Y轴:"));
+                    item.Nodes.Add(new TreeListNode("Z", "Z", this.Position[i].Z, 2, Dis.Z_MaxDis, Dis.Z_MinDis, "Z轴:"));
                     item.Nodes.Add(new TreeListNode("A", "A", this.Position[i].A, 2, Dis.A_Max, Dis.A_Min, "角度:"));
                     item.Nodes.Add(new TreeListNode("B", "B", this.Position[i].B, 2, Dis.B_Max, Dis.B_Min, "角度:"));
                     item.Nodes.Add(new TreeListNode("C", "C", this.Position[i].C, 2, 359.999, 0.0, "角度:"));
@@ -165,6 +172,41 @@
                 node.Nodes.Add(new TreeListNode("LeadOffset", DisLanguage.LeadOffsetMessage.String, this.LeadOffset, 0, 1000.0, -1000.0, "时间:"));
                 return node;
             }
+
+            /// <summary>
+            /// Text of the Curve node: the message in brackets and the position of the last point,
+            /// or the bracketed message alone when the curve has no points. The list must exist.
+            /// </summary>
+            private string HeaderText()
+            {
+                string caption = "(" + CmdMessages.String[11] + ")";
+                if (this.Position.Count == 0)
+                {
+                    return caption;
+                }
+                return caption + PositionText(this.Position[this.Position.Count - 1]);
+            }
+
+            /// <summary>
+            /// Text of one point node, for example "[0](type)X:1.5 Y:2 Z:0".
+            /// </summary>
+            private static string PointText(int index, CurvePosition point)
+            {
+                return string.Format("[{0}]({1}){2}", index, point.Type, PositionText(point));
+            }
+
+            /// <summary>
+            /// The coordinates shared by the header and the point labels, each rounded to two
+            /// places for display only.
+            /// </summary>
+            private static string PositionText(CurvePosition point)
+            {
+                return string.Format(
+                    "X:{0} Y:{1} Z:{2}",
+                    Math.Round(point.X, 2),
+                    Math.Round(point.Y, 2),
+                    Math.Round(point.Z, 2));
+            }
         }
     }
 }
